The file logger only ever grows during a session. Init truncates the file once, but after that every line is appended with no limit. A long-running process can therefore fill the disk, or leave a log too large to open comfortably. I want an optional size cap that callers can set on the logger. Once the file reaches it, the current content is kept as a single backup beside the log and writing continues in a fresh file. Without a cap, nothing changes, so existing callers keep today's behaviour.

Today the logger holds one StreamWriter on LogFullFileName with AutoFlush on. Init reopens that file with append set to false, so each session starts with a "Logging session started" line. Every later Info, Warning, Error or Write call goes through WriteLog under lockObj and then into WriteLine with append set to true. On that path, WriteLine just writes the formatted line. Nothing looks at how big the file already is, so its size is bounded only by how long the process runs and how chatty it is.

The fix belongs in WriteLine, because every line reaches the file there and it already runs under lockObj. Both Init and WriteLog hold the lock when they call it. A check placed there cannot race with Dispose or with a second Init, and I need no new locking.

I will add a public long property for the maximum size in bytes. Zero or any negative value means unlimited, and zero is the default, so a logger built with the existing parameterless constructor behaves exactly as before. A property fits the file's style better than a new Init overload: Scope is already a plain settable property, and callers only need to add one assignment.

When the cap is set and the writer exists, a private helper flushes the writer and reads writer.BaseStream.Length. The writer was opened from a path, so its base stream is a file stream and Length is the file's current size. The flush is cheap with AutoFlush on, but it makes the size read safe. If the length is still below the cap, the helper returns and the line is written as usual.

Once the cap is reached, the helper does these steps in order:
- close and dispose the writer, and set the field to null;
- delete any existing backup, which is the log name with a ".old" suffix kept in a private constant;
- move the current file to the backup name;
- open a new writer in overwrite mode and write a "Log file rolled over" INFO marker, so a reader of the new file can tell it continues the backup.

WriteLine then writes the caller's line into the fresh file. I considered truncating in place, but that throws the history away, and the whole point is to keep the most recent content. Numbered backups (".1", ".2", and so on) would need a retention setting and a renaming loop. That is more than a small option needs, so I keep a single backup.

The check runs only when append is true. Init's session-start line passes false, and at that moment the file has just been truncated anyway. Because the check runs before a line is written, the file can go past the cap by at most one line. I use `>=` so that a file exactly at the cap rolls over. The backup left by an earlier session is not touched by Init. It gets replaced at the next rollover, which I think is acceptable.

Failures fall into the existing recovery path. If the delete or the move throws, say because another process has the backup open, the exception lands in WriteLine's catch. The writer field is already null, so the recovery skips closing it and opens LogFullFileName in append mode. If the move never happened, that is the original file, and the next appended line tries the rollover again. If the move succeeded but the new writer failed, recovery creates the file. In both cases the current line is lost, just as the existing comment says for any failed write. If even recovery fails, initialised goes false as it does today.

Some examples. Take a cap of 1024 and a file at 1030 bytes when Info("got {0}", 5) arrives. Today the line is appended and the file grows past 1030. With the change, the 1030 bytes become the ".old" file, and the new log holds the rollover marker and then the "got 5" line. With the cap left at 0, the same call appends exactly as now, because the helper returns straight away.

The header comment at the top describes the write path, so it needs a sentence on the cap and the backup name. Otherwise it would be incomplete. No other comment becomes false: the Init truncation note and the recovery note still describe what those lines do.

A test should pin down these cases:
- with the default setting, many writes never create a ".old" file;
- with a small cap, writing past it leaves a backup holding the earlier lines, and a new file that starts with the marker followed by the triggering line;
- a second rollover replaces the old backup rather than failing;
- the Init session line alone never triggers a rollover, even when the cap is tiny.

@@ -3,7 +3,10 @@
  * first: it closes any earlier writer and opens the file on the desktop when ConstEnv.IsDevApp is
  * true, or next to the assembly otherwise. Public write methods return at once while
  * uninitialised; otherwise WriteLog takes the lock and writes one line formatted by
- * LogUtils.FormatWithLevel. Dispose closes the writer and turns logging off until the next Init.
+ * LogUtils.FormatWithLevel. When MaxFileSizeBytes is positive, a file that has reached that size
+ * is moved aside to the same name with an ".old" suffix (replacing an earlier backup) before the
+ * next line, and writing continues in a fresh file. Dispose closes the writer and turns logging
+ * off until the next Init.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
 		public string Scope { get; set; }
 
 		/// <summary>
+		/// Size in bytes at which the log file is rolled over to a single backup. Zero or a
+		/// negative value leaves the file unbounded, which is the default.
+		/// </summary>
+		public long MaxFileSizeBytes { get; set; }
+
+		/// <summary>
 		/// Gate for all writes: set only once a writer has been opened, and cleared by Init,
 		/// Dispose and a failed recovery.
 		/// </summary>
@@ -27,6 +36,8 @@
 
 		private StreamWriter writer = null;
 
+		private const string BackupSuffix = ".old";
+
 		public LoggerFile()
 		{
 		}
@@ -199,6 +210,11 @@
 					writer = new StreamWriter(LogFullFileName, false, System.Text.Encoding.UTF8) { AutoFlush = true };
 				}
 
+				if (append)
+				{
+					RollOverIfTooLarge();
+				}
+
 				if (this.writer != null)
 				{
 					this.writer.WriteLine(LogUtils.FormatWithLevel(text, level));
@@ -226,6 +242,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the current file aside to the backup name and starts a fresh one once it has
+		/// reached MaxFileSizeBytes. Called under lockObj from WriteLine before an appended line.
+		/// </summary>
+		private void RollOverIfTooLarge()
+		{
+			if (MaxFileSizeBytes <= 0 || writer == null)
+			{
+				return;
+			}
+
+			writer.Flush();
+			if (writer.BaseStream.Length < MaxFileSizeBytes)
+			{
+				return;
+			}
+
+			writer.Close();
+			writer.Dispose();
+			writer = null;
+
+			string backupFileName = LogFullFileName + BackupSuffix;
+			if (File.Exists(backupFileName))
+			{
+				File.Delete(backupFileName);
+			}
+			File.Move(LogFullFileName, backupFileName);
+
+			writer = new StreamWriter(LogFullFileName, false, System.Text.Encoding.UTF8) { AutoFlush = true };
+			writer.WriteLine(LogUtils.FormatWithLevel("Log file rolled over", LogLevel.INFO));
+		}
+
 		public void Dispose()
 		{
 			lock (lockObj)
